The floating label starts fading the moment it starts rising, so a short fly-up is already half transparent halfway through and hard to read. Designers should be able to choose, per prefab, how far into the animation the label stays fully opaque before it fades. The fade should then still reach zero exactly at the end. Existing prefabs must look exactly as they do now.

Today the tween drives a single value from 0 to 1, and `UpdateAnimation` uses it for two things. It moves the container by `percent * delta` from the start position plus the offset. It also sets the canvas group alpha to `1f - (1f * percent)`. The fade is therefore locked to the movement: opacity drops from the very first frame, at the same rate as the label climbs. On a short `animationTime` the bonus text is only fully legible for a moment. There is no way to keep it solid for part of the rise without changing the code.

I want a serialized field on the component that gives the fraction of the animation during which alpha stays at 1. After that point the remaining span is remapped to fade from 1 to 0. I considered two other approaches. One is a second LeanTween call for the fade with its own delay. That would mean managing two tweens, and `OnAnimationFinished` is hooked to only one of them, so release timing could drift. The other is an easing curve on the existing tween. Easing changes the movement as well as the fade, and that is not what is wanted. Keeping one tween and one completion callback, and only reshaping the alpha mapping, is the smallest change. Movement and pooling behaviour stay untouched.

For the mapping I use `Mathf.InverseLerp(fadeStart, 1f, percent)`, with `fadeStart` clamped to 0..1. `InverseLerp` clamps its result. It also returns 0 when both bounds are equal, so a value of 1 means "never fade" rather than a division by zero. Percent values below the start give alpha 1, and the end of the tween still gives alpha 0 for any start below 1. A `Range` attribute keeps the inspector honest, but I clamp in code anyway in case the field is set from script.

The default is 0. Prefabs serialized before this field existed fall back to the initializer. With 0, `InverseLerp(0, 1, p)` equals `p` over the tween's range, so the alpha is identical to today's. At percent 0.75 it is still 0.25, and at 0.5 it is still 0.5. The test that checks alpha below 1 partway through a default fly-up keeps holding. Take a prefab with `fadeStartPercent` at 0.5. At percent 0.25 the current code gives alpha 0.75, and the new code gives 1. At percent 0.75 the current code gives 0.25, and the new code gives 1 − InverseLerp(0.5, 1, 0.75) = 0.5. At percent 1 both give 0.

Nothing else needs to change. `Reset` already sets alpha back to 1, and the new field is configuration, not per-use state, so pooling needs no new reset work. The comment beside the alpha calculation now describes only the old linear case, so it has to be rewritten to match. A test should pin down three things: alpha stays exactly 1 before the chosen start, it reaches 0 at percent 1, and the default reproduces the linear fade.

@@ -23,6 +23,14 @@
     /// initial offset.
     /// </summary>
     public Vector3 delta;
+
+    /// <summary>
+    /// Fraction of the animation (0 to 1) during which the label stays fully opaque. Fading starts
+    /// at this point and still reaches zero at the end. 0 fades over the whole animation, 1 never
+    /// fades.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fadeStartPercent = 0f;
 
     private Vector3 m_initialOffset;
 
@@ -134,8 +142,11 @@
 
         if (!!alphaCanvasGroup)
         {
-            // Alpha falls linearly, for example 0.25 at percent 0.75 and 0 at the end.
-            float lerpAlpha = 1f - (1f * percent);
+            // Alpha holds at 1 until fadeStartPercent, then falls linearly to 0 at the end. With the
+            // default of 0 it is, for example, 0.25 at percent 0.75; with 0.5 it is 0.5 there.
+            float fadeStart = Mathf.Clamp01(fadeStartPercent);
+            float fadePercent = Mathf.InverseLerp(fadeStart, 1f, percent);
+            float lerpAlpha = 1f - fadePercent;
             alphaCanvasGroup.alpha = lerpAlpha;
         }
     }
